The warehouse locations view shows every location in one read-only grid, and the only way to find a particular one is to scroll. In a warehouse with many locations that is slow and rows are easily missed. Let the user type part of any displayed text above the grid and be taken to the first matching row from the current position, ignoring case. Enter should go on to the next match and wrap round at the end. Make it obvious when nothing matches. After a refresh the typed text should still apply. All rows stay listed.

The control today consists of one thing: a DataGridView filling the whole area, bound to locationsBindingSource. The constructor adds that grid and nothing else, and Refill ends by handing resp.WarehouseLocationByWarehouseItems to the binding source. Nothing lets the user say which location they want. The grid is read-only and takes no new rows, so looking things up is all it is for, and that is the part it gives no help with.

The obvious first idea is the Filter property of the binding source that is already here. That only has an effect when the underlying list supports filtering, and what Refill assigns is the item collection from the service response, which is probably a plain array or list. Setting Filter would then quietly do nothing. Filtering the items myself would mean keeping a second copy of them and choosing which of their properties count as searchable, which ties this control to the shape of the service type. Moving to a match avoids both problems, and it also leaves the neighbouring locations in view, which is useful for storage addresses.

So I put a TextBox with a short label above the grid and search what the grid displays. FindLocation walks the rows from the current one and compares the formatted text of each visible cell, ignoring case. Reading FormattedValue as a string means the search works on what the user sees, and cells that show a check box instead of text are passed over. The visibility check matters for a second reason: DataGridView refuses to make a hidden cell the current one and throws.

Typing and Enter need different starting points. While the user types, the search includes the current row, so extending the text does not jump away from a row that still matches. Enter starts one row further on, otherwise it would find the same row for ever. Taking the row index modulo the row count gives the wrap, and because the loop visits each row once, the current row is tried last on Enter. A single match therefore stays selected. I also suppress the key press for Enter, since a single-line text box would otherwise beep.

Take three rows showing A-01, A-02 and B-01, with the first one current. Today there is nowhere to type, so reaching B-01 means scrolling to it. With the search, typing "b-0" passes rows 0 and 1 and makes the B-01 cell current. With "a-0" the grid stays on row 0, the first Enter moves to row 1, and the second starts at row 2, finds nothing there and wraps to row 0. Typing "c" matches no row, so the current cell stays where it is and the box turns MistyRose.

Some edges come out of the same loop. With no rows the loop body never runs, so the modulo by zero is never evaluated, and any typed text simply tints the box. If there is no current cell the search starts at row 0. Blank or whitespace-only text restores the normal background and returns without touching the grid, so a user who never searches gets the same refresh as now.

Refill has to take part as well. Replacing the DataSource probably puts the grid back on its first row, and a tint left over from the old rows could be wrong for the new ones. I repeat the search right after the assignment, which lands on the first match from wherever the grid then stands. It does not try to remember which of several matches the user had reached. The early returns keep the old rows, so the search state can stay as it is there.

WarehouseManagerForm creates this control with mainForm, role and roleConfig, and that constructor signature is untouched; the visible difference is that the grid begins a little lower. Docking depends on the order of adding: the filling grid goes first, then the box, then the label, which puts the label on top. A test should pin down the wrap from the last row, Enter with a single match, a hidden column holding the text, the tint on an empty grid, and a refresh with text still in the box.

@@ -1,11 +1,13 @@
 /*
  * Lists the storage locations of the warehouse named in the role configuration in a read-only
- * grid. The constructor builds a binding source and a grid bound to it. Refill opens a new service
+ * grid. The constructor builds a binding source, a grid bound to it and a search box above the
+ * grid that moves to the rows containing the typed text. Refill opens a new service
  * client and requests the location list for that warehouse. It hands the items to the binding
  * source only when the response exists, the logger reports no log count above zero and the item
- * list is not null.
+ * list is not null, and then repeats the search on the new rows.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
@@ -27,6 +29,8 @@
         /// </summary>
         private BindingSource locationsBindingSource;
         private DataGridView locationsGrid;
+        private Label searchLabel;
+        private TextBox searchBox;
 
         public LocationsBrowser(IMainForm MainForm, RoleContainer Role, WmsWarehouseRoleConfig RoleConfig)
         {
@@ -35,7 +39,44 @@
             roleConfig = RoleConfig;
             locationsBindingSource = new BindingSource();
             locationsGrid = new DataGridView() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = locationsBindingSource };
+            searchLabel = new Label() { Dock = DockStyle.Top, AutoSize = true, Text = "Търсене (Enter - следващ резултат):" };
+            searchBox = new TextBox() { Dock = DockStyle.Top };
+            searchBox.TextChanged += (s, e) => FindLocation(false);
+            searchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                FindLocation(true);
+            };
+            // The control added last is docked first, so the label ends up above the search box.
             Controls.Add(locationsGrid);
+            Controls.Add(searchBox);
+            Controls.Add(searchLabel);
+        }
+
+        /// <summary>
+        /// Makes the first visible cell containing the searched text current. The search starts at
+        /// the current row, or at the one after it when moveNext is set, and wraps at the end.
+        /// </summary>
+        private void FindLocation(bool moveNext)
+        {
+            string text = searchBox.Text.Trim();
+            searchBox.BackColor = SystemColors.Window;
+            if (text.Length == 0) return;
+            int count = locationsGrid.Rows.Count;
+            int start = locationsGrid.CurrentCell == null ? 0 : locationsGrid.CurrentCell.RowIndex + (moveNext ? 1 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                foreach (DataGridViewCell cell in locationsGrid.Rows[(start + i) % count].Cells)
+                {
+                    // A hidden cell cannot become the current one.
+                    string value = cell.Visible ? cell.FormattedValue as string : null;
+                    if (value == null || value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    locationsGrid.CurrentCell = cell;
+                    return;
+                }
+            }
+            searchBox.BackColor = Color.MistyRose;
         }
 
         public void Refill()
@@ -67,6 +108,8 @@
                         return;
                     }
                     locationsBindingSource.DataSource = resp.WarehouseLocationByWarehouseItems;
+                    // The typed text and the colour of the search box must match the new rows.
+                    FindLocation(false);
                 }
             }
             catch (Exception ex)
